Every client callback on TipTime3 answers with the server time moved by a random whole number of days, always drawn from 50 days back to 49 days ahead. A page cannot narrow, widen or switch off that spread, so a page that wants a small jitter or the true time cannot use the control. Let page authors set the smallest and largest shift as MinShiftDays and MaxShiftDays, in markup or code, both inclusive. Pages that set neither keep today's range. A reversed range, or a bound over 36500 days either way, should fail clearly on render and on callback.

The callback answer is built in one expression in GetCallbackResult: it takes ran.Next(100), subtracts 50, and adds that many days to the current time before turning it into milliseconds. Since Next(100) returns 0 to 99, the shift runs from -50 to 49. Both numbers are literals in the middle of the call, so nothing outside the method can influence them. That is the whole of the limitation: the spread is a decision the control makes for every page.

The startup script, by contrast, sends GetMilliseconds(DateTime.Now) with no shift. So a page starts from the real time, and a callback can then land it weeks away. For some pages that is probably the point, but a page that wants a shift of a day or two, or none at all, has no way to ask for it. I want the range to belong to the page while the drawing of a random day stays with the control.

I use two properties, one for each end, rather than a single width. The present range is not symmetric: it reaches 50 days back but only 49 ahead. A single "plus or minus N" setting could not express that default exactly, so I would have to alter what existing pages get or special-case it. Two inclusive bounds express it directly, with defaults of -50 and 49, and they also allow a shift that only goes forward or only goes back. A plain on/off switch would be smaller still, but it would leave the narrow-jitter case unsolved, and a range from 0 to 0 already does the job of switching the shift off.

The draw becomes ran.Next(MinShiftDays, MaxShiftDays + 1). The upper argument of Next is exclusive, so the added one is what makes the maximum reachable. With the defaults this is Next(-50, 50), which returns -50 to 49, the same hundred values as now. Leaving out the added one would silently drop the 49-day case and would never let a page with two different bounds reach the maximum it wrote down, so this is the detail I most want to get right.

Take a page that wants at most two days either way. Under the present expression a draw of 75 moves the time 25 days ahead and a draw of 0 moves it 50 days back, and the page has no say in it. With MinShiftDays at -2 and MaxShiftDays at 2 the call is Next(-2, 3), so the shift is one of -2, -1, 0, 1 or 2. With both at 0 the call is Next(0, 1), which can only return 0, and the callback returns the real current time.

The values have to be available while the callback is being answered, which is a separate request from the one that renders the page. Bounds written in markup are applied again on each request as the control tree is built. Bounds assigned in code need to be carried over, so I keep both in ViewState, which a callback request posts back and loads. If a page turns view state off and assigns the bounds once in code, the callback falls back to the defaults; such a page has to assign them on every request. A page that changes them during a partial update should still be checked in a browser, because the callback probably posts the form state captured earlier.

Once the bounds come from outside, they can be wrong. A minimum above the maximum is the obvious mistake. Next throws for that in most cases, but with a minimum exactly one above the maximum both arguments are equal, and Next then quietly returns the minimum. Setting 5 and 4 would therefore give a constant shift of 5 days, beyond the stated maximum. Very large values are the other hazard: adding one to int.MaxValue wraps round, and AddDays fails once the date leaves what DateTime can hold. I therefore limit each bound to 36500 days, roughly a century, which is far wider than the present range and keeps both operations safe.

I do not check the order in the setters. Markup attributes are assigned one after the other, so a page that sets a minimum of 60 and a maximum of 90 passes through a moment where the minimum is 60 and the maximum is still 49. Rejecting that would make a valid page fail depending on attribute order. Swapping the bounds silently is also possible, but it would hide a mistake that the author can easily put right.

The check is therefore made when both values are settled. In OnPreRender it runs before the startup script is put together, so a bad range shows up as soon as the page is opened instead of waiting for somebody to trigger a callback. A callback request does not go through pre-rendering, so GetCallbackResult makes the same check before drawing. Both use one private method that throws InvalidOperationException and names the control's ID and the accepted order.

The callback still returns a single string of milliseconds, and the startup call keeps its three arguments, so the client script should need no change. The class name and its script resource stay as they are, which matters because the assembly registers MivoVex.TipTime.TipTime3.js and the tests refer to the control as TipTime3. The header comment and the comment beside the draw both describe the shift, so they have to mention the bounds now. I also soften the header's claim that the value differs from the real time, since a shift of zero is possible.

A test should pin the defaults at -50 and 49, and check that with both bounds at 0 the callback result lies between two readings of the clock taken around the call. With both bounds at 3 the result should be about three days ahead, allowing for a daylight saving change because the days are added to local time. The pair 5 and 4 should raise InvalidOperationException from GetCallbackResult, as should 36501 as a maximum, while 60 and 90 set in either order should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Renders a draggable time box like TipTime2 and adds client callbacks. OnLoad also prepares the
  * page's callback support, and the startup call passes ClientID, UniqueID and the server's current
- * epoch milliseconds. Each callback answers with a time shifted by a random whole number of days,
- * so the value the client receives differs from the real server time. No post data and no position
+ * epoch milliseconds. Each callback answers with a time shifted by a random whole number of days
+ * from MinShiftDays to MaxShiftDays, so the value the client receives usually differs from the real
+ * server time; setting both to 0 gives the real time. No post data and no position
  * are kept.
  */
 using System;
@@ -13,6 +14,11 @@
 {
     public class TipTime3 : WebControl, ICallbackEventHandler
     {
+        private const int DefaultMinShiftDays = -50;
+        private const int DefaultMaxShiftDays = 49;
+        // The furthest either bound may lie from 0, about a century.
+        private const int ShiftDaysLimit = 36500;
+
         protected override HtmlTextWriterTag TagKey
         {
             get
@@ -39,6 +45,46 @@
             }
         }
 
+        [System.ComponentModel.Category("TipTime属性")]
+        [System.ComponentModel.Description("获取和设置回调时间偏移的最小天数(包含)")]
+        [System.ComponentModel.DefaultValue(DefaultMinShiftDays)]
+        public int MinShiftDays
+        {
+            get
+            {
+                object value = ViewState["MinShiftDays"];
+                if (value != null)
+                {
+                    return (int)value;
+                }
+                return DefaultMinShiftDays;
+            }
+            set
+            {
+                ViewState["MinShiftDays"] = value;
+            }
+        }
+
+        [System.ComponentModel.Category("TipTime属性")]
+        [System.ComponentModel.Description("获取和设置回调时间偏移的最大天数(包含)")]
+        [System.ComponentModel.DefaultValue(DefaultMaxShiftDays)]
+        public int MaxShiftDays
+        {
+            get
+            {
+                object value = ViewState["MaxShiftDays"];
+                if (value != null)
+                {
+                    return (int)value;
+                }
+                return DefaultMaxShiftDays;
+            }
+            set
+            {
+                ViewState["MaxShiftDays"] = value;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             MivoVexBase.RegisterCommonJSFile(this);
@@ -53,6 +99,7 @@
         {
             if (Visible)
             {
+                CheckShiftRange();
                 string script = "MivoVex.prototype.TipTime.prototype.Refresh('{0}','{1}',{2});";
                 // UniqueID goes to the client alongside ClientID because a callback names its
                 // target control by UniqueID.
@@ -80,6 +127,17 @@
             writer.AddStyleAttribute(HtmlTextWriterStyle.Position, "absolute");
         }
         /// <summary>
+        /// Throws when the shift bounds are reversed or too far from 0. The setters do not check,
+        /// because the bounds are assigned one at a time and may be out of order in between.
+        /// </summary>
+        private void CheckShiftRange()
+        {
+            if (MinShiftDays > MaxShiftDays || MinShiftDays < -ShiftDaysLimit || MaxShiftDays > ShiftDaysLimit)
+            {
+                throw new InvalidOperationException(string.Format("Control '{0}' needs -{1} <= MinShiftDays <= MaxShiftDays <= {1}.", ID, ShiftDaysLimit));
+            }
+        }
+        /// <summary>
         /// Converts a time to milliseconds since 1970-01-01 UTC; for example, 1970-01-01 00:00:02
         /// UTC gives 2000.
         /// </summary>
@@ -93,11 +151,13 @@
 
         public string GetCallbackResult()
         {
+            // A callback request skips OnPreRender, so the bounds are checked here as well.
+            CheckShiftRange();
             Random ran = new Random();
-            // ran.Next(100) returns 0 to 99, so the shift is -50 to 49 days: a draw of 75 moves
-            // now 25 days ahead, and a draw of 0 moves it 50 days back. A new Random is created on
-            // every call.
-            return GetMilliseconds(System.DateTime.Now.AddDays(ran.Next(100) - 50)).ToString();
+            // The upper argument of Next is exclusive, so 1 is added to make MaxShiftDays
+            // reachable: the default bounds give a shift of -50 to 49 days. A new Random is
+            // created on every call.
+            return GetMilliseconds(System.DateTime.Now.AddDays(ran.Next(MinShiftDays, MaxShiftDays + 1))).ToString();
         }
 
         /// <summary>
